The Exchange protocol page can report MAPI and EWS as selected at the same time. EWS is chosen by default, so code that only selects MAPI leaves both set, and the page can then be left without the MAPI confirmation although the wizard treats the connection as MAPI. Choosing one protocol should always deselect the other, with bound controls told about both, so that the page and the wizard agree. If no protocol is selected, the page should simply not be left, rather than being handled as MAPI. Protocol change notifications should stay as they are.

The page offers an either-or choice, but it stores it as two unrelated booleans, m_bIsSelectedProtocolMapi and m_bIsSelectedProtocolEws. Each setter writes only its own flag through SetProperty and, when the value is true, calls NotifyProtocolChanged with "MAPI" or "EWS". Nothing in either setter touches the other flag, so nothing in the class guarantees that only one protocol is selected.

The constructor makes this easy to hit. It starts with MAPI false and EWS true. Any code that sets IsSelectedProtocolMapi to true and does nothing else ends up with both flags true. With radio buttons bound to the two properties the view probably clears the other flag by itself, but then the rule lives in the view, and the view model is only right when a view is attached.

The double state matters because its readers resolve it differently. OnPageLeaving looks at the EWS flag first and, if it is set, goes straight to base.OnPageLeaving(). The connection wizard asks the page about IsSelectedProtocolMapi first and only then about IsSelectedProtocolEws. With both flags true, the page behaves as if EWS were chosen and the wizard as if MAPI were, so the user gets a MAPI setup without the confirmation that belongs to it.

Take a fresh page and assign IsSelectedProtocolMapi = true. Today the MAPI flag becomes true, the EWS flag stays true, subscribers receive "MAPI", and leaving the page takes the EWS shortcut with no question. With a single selection the same assignment gives MAPI true and EWS false, subscribers still receive "MAPI", and leaving the page goes past the EWS shortcut to the MAPI handling.

The reverse order is just as wrong. If MAPI is selected and then IsSelectedProtocolEws is set to true, both flags are true again, and a reader that asks for MAPI first still sees MAPI although EWS was the last choice. With one stored selection the last assignment wins: MAPI reads false, EWS reads true, and subscribers have heard "MAPI" and then "EWS".

The smallest repair is to have each setter also write false into the other flag. I don't want that, because the invariant would still depend on two fields being kept in step in several places, and whichever flag is written first gives listeners a moment with both or neither set. Reordering the checks in OnPageLeaving is no better: it hides the first case and leaves the second one wrong.

I therefore keep one field of a small private enum, ProtocolChoice, with None, Mapi and Ews, and let both public properties compare against it. Two selected protocols can then no longer be expressed at all. The property names and types stay, so existing readers and writers still compile, and the enum stays private because nothing outside the page needs it.

Change notification needs some care, since the properties no longer have their own backing fields. ChangeSelection reads both flags into locals, stores the new choice, and then passes each local to SetProperty by reference together with the new flag value and the property name. That is the same helper the setters already use, and it can still compare old with new; I expect it to raise a change only when they differ. The useful part is the order: the selection is already final when the first property change goes out, so a listener that reads either flag gets a consistent answer.

Assigning false needs its own rule. A radio group may clear the old option before it sets the new one, or after. If EWS is cleared first, the selection goes to None and then to Mapi. If MAPI is set first, the late false on EWS must not wipe it out, so DeselectProtocol acts only when the protocol being cleared is the one currently selected. Both orders end at MAPI.

I considered having a cleared protocol automatically select the other one, which would do away with None. That would turn a deselection into a selection and would either raise ProtocolChanged where today it is silent or change the choice without telling anyone. In the clear-then-set order it could also report MAPI twice. Keeping None is more honest and keeps deselection silent.

None does need an answer in OnPageLeaving. Today, setting IsSelectedProtocolEws to false on a fresh page leaves both flags false, and the method falls through to the check of m_bEnableMapiConfiguration as though MAPI had been chosen. With the new check it returns false before any MAPI handling, and the user stays on the page. I add no message for it, because a radio group should not normally rest in that state, and a new text would need a resource that belongs elsewhere.

ProtocolChanged keeps its timing rules. The present setters notify on every assignment of true, including when the flag is already true, so assigning true to EWS on a fresh page sends "EWS". The wizards subscribe to this event and may rely on the repeat, so SelectProtocol notifies unconditionally and does not filter. The comment in the MAPI setter says that changes are raised only when the value becomes true, which is not quite what the code does, so I reword it to speak of true being assigned. The strings "MAPI" and "EWS" stay exactly as they are, since handlers probably compare against them.

What a caller can notice comes down to three things. Selecting one protocol now turns the other property false and announces that change as well. Leaving the page after MAPI was selected in code now reaches the MAPI handling where it used to be skipped. Leaving with nothing selected keeps the user on the page. A test that selects MAPI and then moves on without preparing the message box service may have to supply an answer, and that still has to be checked against the existing source connection tests.

Tests should pin the flag pairs after each step: EWS only on a fresh page, MAPI only after selecting MAPI, and EWS only after selecting EWS again. Both assignment orders of a radio switch should end at MAPI with a single "MAPI" notification. A handler on ProtocolChanged should read both properties and find exactly one true. For leaving, one case should confirm that MAPI selected without touching EWS asks for confirmation when configuration is enabled, and another that a page with EWS cleared returns false without showing any message.

@@ -15,40 +15,40 @@
     {
         #region Properties
         /// <summary>
-        /// Determines whether MAPI client is in use or not.
+        /// Determines whether MAPI client is in use or not. Selecting MAPI deselects EWS.
         /// </summary>
         public bool IsSelectedProtocolMapi
         {
             get
             {
-                return m_bIsSelectedProtocolMapi;
+                return m_eSelectedProtocol == ProtocolChoice.Mapi;
             }
             set
             {
-                // Changes are raised only when the value becomes true, so only the newly chosen
+                // ProtocolChanged is raised only when true is assigned, so only the chosen
                 // protocol is reported and deselection is silent.
-                SetProperty(ref m_bIsSelectedProtocolMapi, value, "IsSelectedProtocolMapi");
-
                 if (value)
-                    NotifyProtocolChanged("MAPI");
-            }
-        }
-
-        /// <summary>
-        /// Determines whether EWS client is in use or not.
+                    SelectProtocol(ProtocolChoice.Mapi, "MAPI");
+                else
+                    DeselectProtocol(ProtocolChoice.Mapi);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether EWS client is in use or not. Selecting EWS deselects MAPI.
         /// </summary>
         public bool IsSelectedProtocolEws
         {
             get
             {
-                return m_bIsSelectedProtocolEws;
+                return m_eSelectedProtocol == ProtocolChoice.Ews;
             }
             set
             {
-                SetProperty(ref m_bIsSelectedProtocolEws, value, "IsSelectedProtocolEws");
-
                 if (value)
-                    NotifyProtocolChanged("EWS");
+                    SelectProtocol(ProtocolChoice.Ews, "EWS");
+                else
+                    DeselectProtocol(ProtocolChoice.Ews);
             }
         }
 
@@ -58,14 +58,9 @@
         #region Fields
 
         /// <summary>
-        /// Value indicates whether the MAPI option is selected or not.
-        /// </summary>
-        private bool m_bIsSelectedProtocolMapi;
-
-        /// <summary>
-        /// Value indicates whether the EWS option is selected or not.
-        /// </summary>
-        private bool m_bIsSelectedProtocolEws;
+        /// The only stored protocol choice; both selection flags are derived from it.
+        /// </summary>
+        private ProtocolChoice m_eSelectedProtocol;
 
         /// <summary>
         /// Determines whether MAPI configuration can be used or not.
@@ -80,6 +75,7 @@
 
         /// <summary>
         /// Occurs when the one of selected protocol is changed - either MAPI or EWS.
+        /// Both selection flags already show the new choice when the event is raised.
         /// </summary>
         public event Action<string> ProtocolChanged;
 
@@ -106,10 +102,9 @@
             Ensure.ParamNotNull(connection, "connection");
 
             m_bEnableMapiConfiguration  = bEnableMapiConfiguration;
-            m_bIsSelectedProtocolMapi   = false;
             // EWS is the default choice, so leaving the page unchanged never shows the MAPI
             // prompt.
-            m_bIsSelectedProtocolEws    = true;
+            m_eSelectedProtocol         = ProtocolChoice.Ews;
         }
 
         #endregion //Public constructor
@@ -121,13 +116,17 @@
         #region Public methods
 
         /// <summary>
-        /// Asks user to confirm the MAPI protocol selection.
+        /// Asks user to confirm the MAPI protocol selection. The page is not left while no protocol is selected.
         /// </summary>
         /// <returns>true if we can move the next page; otherwise false.</returns>
         public override bool OnPageLeaving()
         {
+            // Without a selected protocol there is nothing to confirm and no client to create.
+            if (m_eSelectedProtocol == ProtocolChoice.None)
+                return false;
+
             // EWS needs no confirmation and goes straight to the base check.
-            if (m_bIsSelectedProtocolEws)
+            if (m_eSelectedProtocol == ProtocolChoice.Ews)
                 return base.OnPageLeaving();
 
             if (m_bEnableMapiConfiguration)
@@ -152,6 +151,34 @@
 
 
 
+        #region Private types
+
+        /// <summary>
+        /// Protocol choices the page can hold.
+        /// </summary>
+        private enum ProtocolChoice
+        {
+            /// <summary>
+            /// No protocol is selected.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// MAPI client is selected.
+            /// </summary>
+            Mapi,
+
+            /// <summary>
+            /// EWS client is selected.
+            /// </summary>
+            Ews
+        }
+
+        #endregion //Private types
+
+
+
+
         #region Private methods
 
         /// <summary>
@@ -161,6 +188,47 @@
         private void NotifyProtocolChanged( string strProtocolName )
         {
             ProtocolChanged?.Invoke(strProtocolName);
+        }
+
+        /// <summary>
+        /// Makes the given protocol the only selected one and reports it to subscribers.
+        /// </summary>
+        /// <param name="eProtocol">Protocol to select.</param>
+        /// <param name="strProtocolName">Name of the protocol to report.</param>
+        private void SelectProtocol( ProtocolChoice eProtocol, string strProtocolName )
+        {
+            ChangeSelection(eProtocol);
+
+            // Selecting the current protocol again is reported as well.
+            NotifyProtocolChanged(strProtocolName);
+        }
+
+        /// <summary>
+        /// Clears the selection if the given protocol is the selected one.
+        /// </summary>
+        /// <param name="eProtocol">Protocol to deselect.</param>
+        private void DeselectProtocol( ProtocolChoice eProtocol )
+        {
+            // Bound controls may clear the old option after the new one is set;
+            // that must not wipe out the new choice.
+            if (m_eSelectedProtocol == eProtocol)
+                ChangeSelection(ProtocolChoice.None);
+        }
+
+        /// <summary>
+        /// Stores the new choice and raises property changes for both selection flags.
+        /// </summary>
+        /// <param name="eProtocol">New protocol choice.</param>
+        private void ChangeSelection( ProtocolChoice eProtocol )
+        {
+            bool bMapi  = IsSelectedProtocolMapi;
+            bool bEws   = IsSelectedProtocolEws;
+
+            // The choice is stored first, so listeners never see both flags set.
+            m_eSelectedProtocol = eProtocol;
+
+            SetProperty(ref bMapi, IsSelectedProtocolMapi, "IsSelectedProtocolMapi");
+            SetProperty(ref bEws, IsSelectedProtocolEws, "IsSelectedProtocolEws");
         }
 
         #endregion //Private methods
